One bad file entry in a saved script editor workspace costs the user the whole workspace. If a single open file has a negative caret offset, an unacceptable path or a duplicate path, or the active file is not among the open ones, loading yields nothing, and every other tab, the focused pane and the layout are lost with it. Loading should keep what is sound: leave out only the faulty file entries, and come back with no active file when the recorded one is not open. Saving must stay as strict as it is now, and workspaces that are broken as a whole must still load as nothing.

The converter's Read deserializes the record and hands it to ScriptWorkspaceValidation.Validate, then turns any JsonException, ScriptFault or NotSupportedException into null. Validate treats every fault alike. A null entry, an overlong path, a negative offset, a repeated path or an ActiveFile absent from the list each throws a ScriptFault with InvalidArgument, and from the converter's side they all end the same way as an unsupported schema version. So a fault that concerns one tab is answered by discarding all of them.

The same method also serves ScriptLibrary, which calls Validate on a workspace, probably the one the editor form passes to SaveEditorWorkspace. There, throwing is right: the caller has just built the state, and a fault in it is a mistake that should be heard. On load there is nobody to correct the data, so the useful answer is the largest part that can be trusted. The need is for two attitudes towards the same rules, not for looser rules.

That is why I keep one body of checks and give it a private switch. Validate keeps its name, signature and strictness and passes false; a new internal Recover passes true, and only the converter's Read calls it. Writing a second lenient routine beside the first would duplicate the limits on path length and offsets, and the two copies would drift apart. Filtering the list in Read before calling Validate has the same flaw, because Read would need to know what a good entry is. Moving the per-file checks into ValidateFile lets the loop either let the ScriptFault through or skip that entry.

Take a workspace with two open files, a.cs at caret 10 and b.cs at caret -1, where b.cs is the active file. Today the loop reaches b.cs, throws "Invalid editor file state." and Read returns null. With the new lines b.cs is skipped, the result holds a.cs alone at caret 10, and ActiveFile is null because b.cs never enters the set of accepted paths. FocusedPane, LayoutFormat and LayoutData come through untouched. Passed to Validate, the same state still throws the same message.

Duplicates need a decision. With a.cs at caret 10 followed by A.cs at caret 3 and A.cs active, the present code throws because the set ignores case, so the load gives null. The new code keeps the first entry, with caret 10, and drops the second; ActiveFile stays "A.cs", since the lookup also ignores case. A path is claimed only once its entry passes the other checks, so a broken a.cs followed by a sound one leaves the sound one in place instead of losing both.

For the active file I choose null rather than promoting some other tab. Null is already an accepted value for ActiveFile, since the check applies only when it is set, and guessing which tab the user meant would be invention. If every entry is faulty, the result is an empty file list with the layout intact, which the open-files limit of 128 does not forbid. I prefer that to null because the pane arrangement is still worth having.

Faults of the whole stay fatal in both modes. Schema version, the count limit, the format, the focused pane and the layout size are checked before the loop, outside the per-entry catch, so Recover throws for them and Read still returns null. A value of the wrong JSON type, such as text where a caret number belongs, fails in deserialization before Recover is reached, so that also still gives null for the whole workspace. Rescuing it would mean parsing entries one at a time, which is more than this calls for.

Two things deserve a look elsewhere. LayoutData is opaque here, so it may still mention a file that has been left out; the editor form should be checked for coping with that, though it probably already meets files that have vanished from disk. I also rely on ScriptStore.ValidateRelative reporting a bad path with a ScriptFault, as the existing handling in Read suggests; any other exception type would pass through just as it does now.

Tests should pin both attitudes. Through the converter: one bad entry among good ones, a null entry, a case-only duplicate keeping the first, a bad entry followed by a good one with the same path, an active file that is not open, and a wrong schema version still giving null. Through Validate: each of those states still throws ScriptFault. One more should confirm that changing the caller's list afterwards leaves the returned OpenFiles alone, since the accepted entries now go into a new list wrapped read-only instead of a wrapped array.

@@ -1,8 +1,9 @@
 /*
  * Holds a script editor's saved workspace: open files with caret and scroll positions, the active
  * file, the focused pane and an opaque layout blob. The converter parses one JSON value,
- * deserializes the record and validates it. Any JSON, validation or unsupported-type failure
- * becomes null, so a bad workspace is dropped rather than thrown.
+ * deserializes the record and recovers what is sound: faulty file entries are left out, and an
+ * active file that is not open is cleared. Any JSON or unsupported-type failure, or a fault in the
+ * workspace as a whole, becomes null, so a bad workspace is dropped rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,14 @@
 
     internal static class ScriptWorkspaceValidation
     {
-        internal static ScriptEditorWorkspace Validate(ScriptEditorWorkspace? state)
+        // Strict: any fault in the state throws.
+        internal static ScriptEditorWorkspace Validate(ScriptEditorWorkspace? state) => Check(state, false);
+
+        // Lenient about single files, for loading saved state: faulty entries are left out and an
+        // active file that is not open becomes null. Faults in the workspace as a whole still throw.
+        internal static ScriptEditorWorkspace Recover(ScriptEditorWorkspace? state) => Check(state, true);
+
+        private static ScriptEditorWorkspace Check(ScriptEditorWorkspace? state, bool dropBadFiles)
         {
             // Only schema version 1 passes. The limits are 128 open files, 128 characters for the
             // format and focused pane, and 49,152 characters of layout data.
@@ -34,23 +42,36 @@
             // above but encode to 60,000 bytes.
             try { if (ScriptStore.Utf8.GetByteCount(state.LayoutData) > 48 * 1024) throw new ScriptFault(ScriptStatus.InvalidArgument, "Editor layout exceeds 48 KiB."); }
             catch (EncoderFallbackException) { throw new ScriptFault(ScriptStatus.InvalidArgument, "Editor layout must be valid Unicode text."); }
-            // The copy, later wrapped read-only, keeps changes to the caller's list out of the
-            // returned state.
-            var open = state.OpenFiles.ToArray();
+            // Accepted entries go into a new list, later wrapped read-only, which keeps changes to
+            // the caller's list out of the returned state.
+            var open = new List<ScriptEditorFileState>(state.OpenFiles.Count);
             // Ignoring case makes "a.cs" and "A.cs" duplicates and lets ActiveFile differ in case
             // from its entry.
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var file in open)
+            foreach (var file in state.OpenFiles.ToArray())
             {
-                if (file is null || file.RelativePath is null || file.RelativePath.Length > 1024
-                    || file.CaretOffset < 0 || file.FirstVisibleLine < 0 || file.HorizontalOffset < 0)
-                    throw new ScriptFault(ScriptStatus.InvalidArgument, "Invalid editor file state.");
-                ScriptStore.ValidateRelative(file.RelativePath, false, false);
-                if (!seen.Add(file.RelativePath)) throw new ScriptFault(ScriptStatus.InvalidArgument, "Editor file paths must be unique.");
+                try { ValidateFile(file, seen); }
+                catch (ScriptFault) when (dropBadFiles) { continue; }
+                open.Add(file);
             }
-            if (state.ActiveFile is not null && !seen.Contains(state.ActiveFile))
-                throw new ScriptFault(ScriptStatus.InvalidArgument, "The active editor file must be open.");
-            return state with {OpenFiles = System.Array.AsReadOnly(open)};
+            var active = state.ActiveFile;
+            if (active is not null && !seen.Contains(active))
+            {
+                if (!dropBadFiles) throw new ScriptFault(ScriptStatus.InvalidArgument, "The active editor file must be open.");
+                active = null;
+            }
+            return state with {OpenFiles = open.AsReadOnly(), ActiveFile = active};
+        }
+
+        // Only an entry that passes the other checks claims its path in seen, so a faulty one
+        // cannot shadow a later good one.
+        private static void ValidateFile(ScriptEditorFileState? file, HashSet<string> seen)
+        {
+            if (file is null || file.RelativePath is null || file.RelativePath.Length > 1024
+                || file.CaretOffset < 0 || file.FirstVisibleLine < 0 || file.HorizontalOffset < 0)
+                throw new ScriptFault(ScriptStatus.InvalidArgument, "Invalid editor file state.");
+            ScriptStore.ValidateRelative(file.RelativePath, false, false);
+            if (!seen.Add(file.RelativePath)) throw new ScriptFault(ScriptStatus.InvalidArgument, "Editor file paths must be unique.");
         }
     }
 
@@ -64,7 +85,7 @@
             try
             {
                 var value = JsonSerializer.Deserialize<ScriptEditorWorkspace>(document.RootElement, options);
-                return value is null ? null : ScriptWorkspaceValidation.Validate(value);
+                return value is null ? null : ScriptWorkspaceValidation.Recover(value);
             }
             catch (Exception error) when (error is JsonException or ScriptFault or NotSupportedException) { return null; }
         }
